The enchant grade table can tell a caller what a given grade and enchant level cost and give, but not how far a grade can be enchanted. A screen that wants to show "level 3 of 7", or to stop offering an enchant at the top, has to ask for the next level and read a null result as the limit. Let callers ask the table for the highest enchant level of a grade, whichever way the table was loaded. Only levels that a normal lookup can find should count, and a grade with none should give 0. Existing lookups must not change.

The lookup in this class answers one question: is there a row for this grade and this enchant count. It returns the row from TableData or null. Nothing answers the wider question of where a grade ends, although the loaded rows contain the answer. The upgrade popup works around this by calling GetEnchantData with the current count plus one, which tells it whether a next step exists but not how many steps there are in total.

Take a grade with enum value 3 and rows whose Index values are 3001, 3002 and 3003. Today an item at count 3 leads to a request for count 4, and the answer is null. The caller can conclude that the item is finished, but a caller holding an item at count 1 gets row 3002 and learns nothing about the limit. With GetMaxEnchantCount the same grade gives 3 whatever the item's current count is, while the request for count 4 still gives null.

One way is to probe upwards from count 1 until GetEnchantData returns null. I do not want that, because a table with rows 1, 2 and 4 would report 2 although a lookup for 4 succeeds. The other way is to scan every row on each call. That is correct, but card and popup code probably asks while it draws, and the answer is fixed once the rows are in. So I record the highest count per grade as each row goes into the table.

That choice means the record has to follow TableData exactly. Both loaders start with TableData.Clear() and both finish a row with TableData.Add(inst.Index, inst), so the two steps become ClearTableRows and AddTableRow, and each loader goes through them. Clearing both dictionaries together at the start matters: if only the rows were emptied and the load then stopped, the table would hold no rows while still announcing a limit from the previous load.

The Index in a row is data, and it need not agree with the row's Grade and EnchantCount. A row of grade 3 with count 5 but Index 17 sits in TableData, yet a lookup for grade 3 and count 5 does not find it. Counting it would announce level 5 as the limit and then return null for it. AddTableRow therefore asks GetEnchantData for the row's own grade and count, and counts the row only if that very object comes back. This also avoids writing the key formula a second time. With 3001 to 3003 plus that stray row, the result stays 3.

For a grade without any countable row I return 0 and not a negative marker. Zero reads naturally as "no enchant level available", and a comparison of the current count against the limit works without a special case. A grade whose only row has count 0 also gives 0, which means the same thing to a caller. The rows may arrive in any order, since a count replaces the recorded one only when it is larger.

Existing behaviour stays put. The Add call still comes first in AddTableRow, so a repeated Index throws as before, and before the limit is touched. The fields of a row and their serialization are not involved, so binary files keep their layout. One limitation remains: code that puts rows straight into TableData bypasses the record. I expect only the loaders fill it, but that still has to be checked.

A test should load rows for two grades out of order and expect each grade's own highest count, then expect 0 for a grade that has no rows. It should include a row with a mismatched Index and show that it does not raise the limit, and a gap such as 1, 2, 4 that gives 4. Loading a shorter table over a longer one should lower the limit, and both the XML and the binary path deserve that check.

@@ -82,6 +82,46 @@
 		
 		return TableData[tKey];
 	}
+
+	/// <summary>
+	/// Highest EnchantCount per grade, keyed by (int)YMItemGrade. Filled and cleared together with
+	/// TableData, so rows must go through AddTableRow and ClearTableRows.
+	/// </summary>
+	private Dictionary<int, int> _MaxEnchantCounts = new Dictionary<int, int>();
+
+	/// <summary>
+	/// Returns the highest EnchantCount that GetEnchantData can find for the grade, or 0 when the
+	/// grade has no such row. Gaps between the levels are not checked.
+	/// </summary>
+	public int GetMaxEnchantCount(YMItemGrade Grade)
+	{
+		int tMaxCount = 0;
+		_MaxEnchantCounts.TryGetValue((int)Grade, out tMaxCount);
+		return tMaxCount;
+	}
+
+	private void ClearTableRows()
+	{
+		TableData.Clear();
+		_MaxEnchantCounts.Clear();
+	}
+
+	private void AddTableRow(EnchantGradeTableData inst)
+	{
+		TableData.Add(inst.Index, inst);
+
+		// A row whose Index is not Grade*1000+EnchantCount cannot be looked up by grade and
+		// count, so it must not raise the limit.
+		if(GetEnchantData(inst.Grade, inst.EnchantCount) != inst)
+		{
+			return;
+		}
+
+		if(inst.EnchantCount > GetMaxEnchantCount(inst.Grade))
+		{
+			_MaxEnchantCounts[(int)inst.Grade] = inst.EnchantCount;
+		}
+	}
 	
 	public override bool SaveBinaryData(string FilePath)
 	{
@@ -111,7 +151,7 @@
 
 	public override bool LoadBinaryData()
 	{
-		TableData.Clear();
+		ClearTableRows();
 		
 		YMSerializableInfo tSerializableInfo = new YMSerializableInfo();
 		YMFileInfos tFileInfos = new YMFileInfos();
@@ -126,7 +166,7 @@
 			
 			inst.Serialize(tSerializableInfo);
 			
-			TableData.Add(inst.Index, inst);
+			AddTableRow(inst);
 		}
 
 		tSerializableInfo = null;
@@ -136,7 +176,7 @@
 
 	public override bool LoadXmlData()
 	{
-		TableData.Clear();
+		ClearTableRows();
 		
 		string tXmlData = LoadXml(_AssetName);
 		
@@ -193,7 +233,7 @@
 					}
 				}	
 				
-				TableData.Add(inst.Index, inst);
+				AddTableRow(inst);
 			}
 		}
 
